The layout code of the assign groups/properties dialog repeats itself. OK and Cancel are each set up property by property with the same anchor, size and top position, and the dialog's width of 434 is typed out separately for the form, the instructions label and the button strip. The strip and both buttons are also kept as fields although only the layout code needs them. Please tidy this so that each shared value is stated once and a later layout tweak cannot leave the pieces out of step. The dialog must look and behave exactly as it does today.

The OK and Cancel buttons are built by two runs of assignments that say nearly the same thing. Both set Anchor to top and right, both use a Size of 75 by 23, both sit at a top of 8, and both then fill in a name, a tab index and a caption. What really differs is small: the name, the text, the horizontal position, the tab index, and one extra line each, the Click handler for OK and DialogResult.Cancel for Cancel.

The second repetition is the width. The number 434 appears in the Size of instructionsLabel, in the Size of buttonsPanel and in the form's ClientSize. Nothing in the code says that these are the same measurement, and the button positions 268 and 350 silently depend on it too. They only make sense against a panel that is 434 wide.

That dependence is real because the buttons are anchored to the right. An anchored control keeps the distance from the edge that it has when layout starts, so the width of the panel at that moment decides where the button ends up. Cancel starts at 350 and is 75 wide, so it ends at 425 and leaves 9 pixels in a 434 panel. If someone set only the panel's width to 500, that distance would be taken as 75, and once the panel is docked into a form still 434 wide, Cancel would land at 284 rather than 350.

The third awkwardness is the fields. buttonsPanel, okButton and cancelButton are private, and all that happens to them is that the layout code creates them, configures them and hands them to the panel or the form. After that the control tree, together with AcceptButton and CancelButton, holds every reference that matters. As locals they tell a reader that nothing later depends on them. instructionsLabel and groupPropertyViewGrid are a different matter and stay as fields.

For the buttons I want one private static method, CreateButton, that takes the name, the caption, the right margin and the tab index, and returns a configured UltraButton. The two individual lines stay with the caller: okButton gets its Click handler and cancelButton its DialogResult, each right after creation. Passing a DialogResult into the method would be tempting, but OK sets none on the button today, and I would have to pass a value that means nothing for it. Keeping the difference outside makes it stand out.

For the width I want a private constant, DialogWidth, used by the label, the panel, the form and the button positions. I considered simply passing 268 and 350 to CreateButton. That would leave the hidden dependence in place: widening the constant to 500 would widen the panel but leave Cancel at 350, stranded 75 pixels from the edge. Passing the margin to the right edge instead keeps the buttons where they belong whatever the width is.

The arithmetic has to give today's positions exactly. For Cancel the margin is 9, so the left edge is 434 minus 9 minus 75, which is 350. For OK the margin is 91, so it is 434 minus 91 minus 75, which is 268. Both match the literals in the present Location lines, and the top stays 8. The button width is a local constant in CreateButton, because the position and the Size both need it.

The other way to drop the widths would be to set only a Height on the docked label and panel and let docking stretch them. For the label that would probably be harmless. For the panel it is not safe: its width has to be right before layout resumes, since the right anchors are measured against it. A shared constant keeps the explicit sizes and avoids that trap, and treating both docked controls alike is easier to read.

Order matters for the same reason. The panel is suspended before the buttons go into it, and it is resumed with ResumeLayout(false) only after it has its full size and has been added to the form. I keep that sequence. The buttons now come into being a little later, after SuspendLayout has run, but at that point they have no parent, so nothing is laid out because of them. DialogResult on Cancel is set after its text instead of before its location, and those properties do not depend on one another.

Outside this class little can be affected. AssignPropertiesToGroupsForm derives from this form, and other code creates the dialog from a list of group IDs and reads groupPropertyViewGrid.DataSource from it. The grid field stays public and unchanged, and the three fields that become locals are private, so a subclass cannot be naming them. Each control also keeps its Name string, so a lookup by control name still finds it.

Lifetime is worth a thought when fields turn into locals. The panel is held by the form's Controls collection and the buttons by the panel's, so they live as long as the form and are disposed with it. The form's AcceptButton and CancelButton still point at the same two instances, so Enter and Escape keep their meaning, and the Click subscription on OK still goes to okButton_Click.

I leave the rest of the layout code alone. Each remaining control is configured once, so wrapping it in a method would only move lines about. The banner comments over each section remain true, and the grid's own settings have nothing in common with the buttons. CreateButton gets a short summary that explains the right margin, because that is the one parameter whose meaning is not obvious.

A test, if one is wanted, should build the dialog and pin the layout rather than the helper. It would find okButton and cancelButton by name and check lefts of 268 and 350, tops of 8, sizes of 75 by 23 and tab indexes 1 and 2, with a client width of 434. It should also confirm that AcceptButton and CancelButton refer to those two controls and that Cancel carries DialogResult.Cancel. Resizing the form wider and checking that Cancel still ends 9 pixels from the panel's right edge would cover the anchoring.

@@ -25,9 +25,10 @@
     {
         public GroupPropertyViewGrid groupPropertyViewGrid;
         private UltraLabel instructionsLabel;
-        private Panel buttonsPanel;
-        private UltraButton okButton;
-        private UltraButton cancelButton;
+
+        // Client width of the dialog. The docked controls start out this wide as well, because
+        // the buttons are anchored to the right edge of their panel.
+        private const int DialogWidth = 434;
 
         public AssignGroupsToPropertiesForm(List<Guid> groupIDs)
             : this(new PropertySelectionDataSource(groupIDs), "Check the properties that belong to the selected group(s), clear those that do not.", "Assign Groups to Properties")
@@ -60,10 +61,8 @@
         {
             this.groupPropertyViewGrid = new GroupPropertyViewGrid();
             this.instructionsLabel = new UltraLabel();
-            this.buttonsPanel = new Panel();
-            this.okButton = new UltraButton();
-            this.cancelButton = new UltraButton();
-            this.buttonsPanel.SuspendLayout();
+            Panel buttonsPanel = new Panel();
+            buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // instructionsLabel
@@ -71,7 +70,7 @@
             this.instructionsLabel.Dock = DockStyle.Top;
             this.instructionsLabel.Name = "instructionsLabel";
             this.instructionsLabel.Padding = new Padding(4);
-            this.instructionsLabel.Size = new System.Drawing.Size(434, 34);
+            this.instructionsLabel.Size = new System.Drawing.Size(DialogWidth, 34);
             // 
             // groupPropertyViewGrid
             // 
@@ -81,47 +80,55 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.okButton.Location = new System.Drawing.Point(268, 8);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
-            this.okButton.Click += new EventHandler(this.okButton_Click);
+            UltraButton okButton = CreateButton("okButton", "OK", 91, 1);
+            okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(350, 8);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
+            UltraButton cancelButton = CreateButton("cancelButton", "Cancel", 9, 2);
+            cancelButton.DialogResult = DialogResult.Cancel;
             // 
             // buttonsPanel
             // 
-            this.buttonsPanel.Controls.Add(this.okButton);
-            this.buttonsPanel.Controls.Add(this.cancelButton);
-            this.buttonsPanel.Dock = DockStyle.Bottom;
-            this.buttonsPanel.Name = "buttonsPanel";
-            this.buttonsPanel.Size = new System.Drawing.Size(434, 40);
+            buttonsPanel.Controls.Add(okButton);
+            buttonsPanel.Controls.Add(cancelButton);
+            buttonsPanel.Dock = DockStyle.Bottom;
+            buttonsPanel.Name = "buttonsPanel";
+            buttonsPanel.Size = new System.Drawing.Size(DialogWidth, 40);
             // 
             // the form
             // 
-            this.AcceptButton = this.okButton;
-            this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(434, 361);
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
+            this.ClientSize = new System.Drawing.Size(DialogWidth, 361);
             this.Controls.Add(this.groupPropertyViewGrid);
             this.Controls.Add(this.instructionsLabel);
-            this.Controls.Add(this.buttonsPanel);
+            this.Controls.Add(buttonsPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.buttonsPanel.ResumeLayout(false);
+            buttonsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a button for the buttons panel. rightMargin is the distance between the right
+        /// edges of the button and the panel, which the anchor keeps when the dialog is resized.
+        /// </summary>
+        private static UltraButton CreateButton(string name, string text, int rightMargin, int tabIndex)
+        {
+            const int buttonWidth = 75;
+
+            UltraButton button = new UltraButton();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(DialogWidth - rightMargin - buttonWidth, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(buttonWidth, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
         }
     }
 }
